While a three-point circle is being placed, the preview after the second click is always fitted through both clicks and the cursor. No such circle exists when the cursor lies on the straight line through the two clicks, or when both clicks landed on the same spot, yet the preview still takes whatever values come back.

On that line the preview should stay at the last circle shown. With coinciding clicks it should keep following the cursor as it does after the first click. All other cursor positions, and how the action is called, stay unchanged.

After the second click, the move action hands both stored click points and the cursor to GetCircle3Point and copies the three out values straight into SharedPointX, SharedPointY and SharedRadius. Nothing in between asks whether those three points define a circle at all. Three points on one straight line do not, and neither do three points of which two are the same. I can't say from this code what GetCircle3Point returns then; it may be zeros, stale numbers or something huge. Whatever it is, it becomes the drawn circle.

Reaching that state is easy. With clicks at the same height, any cursor position level with them qualifies, and a cursor resting on either click does too. A second click on the same spot as the first is worse, because then every later cursor position is degenerate and the preview has nothing meaningful to show until the user clicks again.

The two situations deserve different answers. With distinct clicks and the cursor on their line, the degenerate positions form a thin line that the pointer crosses on its way elsewhere. Holding the circle from the previous move is the calmest result: no jump to an unrelated shape, and the next position off the line picks the fit up again. With coinciding clicks, holding would freeze the preview for good. There are still two useful points, the click and the cursor, which is exactly the input the InProgress stage already gives to GetCirclePoint, so I route that case to the same call.

I considered falling back to the two-point fit on the line as well, using the two clicks. That would make the preview snap from a very large circle to a small one and back within a few pixels of movement, which is more distracting than a held circle. Returning early before BeforeDrawTemporary is another possibility, but then the redraw sequence would depend on the geometry. I prefer that every accepted move goes through the same drawing calls and that only the three assignments become conditional.

The line test is a cross product of the vector between the clicks and the vector from the first click to the cursor, compared with zero. It needs no division, so vertical lines are not special. I hold the coordinates in long locals so the products are formed in 64 bits; with coordinates within a billion either side of zero, the result still fits. The comparison is exact and has no tolerance. Nearly straight triples have a real, if very large, circle, and choosing a cut-off would change previews that are legitimate today.

Take clicks at (0, 0) and (100, 0). With the cursor at (50, 50) the product is 5000, so GetCircle3Point runs as now, and the mathematical answer is centre (50, 0) with radius 50. With the cursor at (250, 0) the product is 0. The present lines still ask for a circle through three points on one line and store the answer; the new lines leave the circle's centre and radius alone and redraw it. At (250, 1) the product is 100, so the fit is still requested, with a radius of roughly 18750.

Now take both clicks at (0, 0) and the cursor at (60, 80). Today GetCircle3Point receives the same point twice. With the new condition GetCirclePoint receives (0, 0) and (60, 80), the same arguments it would get after a single click there, so the preview keeps moving. The coincidence check has to come before the line check, because coinciding clicks also make the product zero and would otherwise land in the holding branch. It is also evaluated only once the mode is past InProgress, so a leftover second point cannot influence the first stage.

The signature of Execute does not change. Circle3Handler calls it with the data core and screen coordinates and ignores the result, so it needs no adjustment, and a held preview still returns Continue. What the third click does with points on one line is a separate matter that still has to be checked in the click handling; this change only governs the preview.

Tests should pin down a cursor off the line updating all three values, a cursor on the line leaving all three untouched while the temporary objects are still drawn, and a vertical pair of clicks behaving like a horizontal one. They should also cover a cursor exactly on the second click, and coinciding clicks giving the same circle as the InProgress stage does for the same cursor. A move off the line after a held one should show the fit resuming.

@@ -3,7 +3,9 @@
  * first click (InProgress), GetCirclePoint derives the center and radius from the first click
  * point and the cursor. After the second click, GetCircle3Point derives them from both stored
  * points and the cursor. The results replace the circle's point and radius, and the temporary
- * objects are redrawn. Before the first click it returns Continue.
+ * objects are redrawn. If both clicks coincide, the fit of the first stage is used again; if the
+ * cursor is on the line through two distinct clicks, the circle keeps its last point and radius.
+ * Before the first click it returns Continue.
  */
 using System.Drawing;
 using Renrano.Data;
@@ -27,6 +29,24 @@
     {
     }
 
+    private static bool ClicksCoincide(IDataCore dataCore)
+    {
+        return dataCore.DocConfig.CircleFirstClickPoint.X == dataCore.DocConfig.CircleSecondClickPoint.X
+            && dataCore.DocConfig.CircleFirstClickPoint.Y == dataCore.DocConfig.CircleSecondClickPoint.Y;
+    }
+
+    // True if the given logic point is on the straight line through both stored clicks, where no
+    // circle passes through all three points.
+    private static bool IsOnClickLine(IDataCore dataCore, long logicX, long logicY)
+    {
+        long firstX = dataCore.DocConfig.CircleFirstClickPoint.X;
+        long firstY = dataCore.DocConfig.CircleFirstClickPoint.Y;
+        long secondX = dataCore.DocConfig.CircleSecondClickPoint.X;
+        long secondY = dataCore.DocConfig.CircleSecondClickPoint.Y;
+        // The cross product is zero exactly when the two directions are parallel.
+        return (secondX - firstX) * (logicY - firstY) - (secondY - firstY) * (logicX - firstX) == 0;
+    }
+
     public CommandResult Execute(IDataCore dataCore, int x, int y)
     {
         var mode = dataCore.DocConfig.CreatingMode;
@@ -47,12 +67,21 @@
                     // added on the first click.
                     var circle = dataCore.TempDataManager.Objects[dataCore.TempDataManager.Objects.CircleIDs.GetTailIndex()];
                     dataCore.ActiveDocument.BeforeDrawTemporary();
-                    // Whichever call runs fills all three values through its out parameters.
-                    long centerX, centerY, radius;
-                    if (dataCore.DocConfig.CreatingMode == CreatingMode.InProgress)
+                    // Whichever call runs fills all three values through its out parameters. If
+                    // none runs, hasCircle is false and the values are not used.
+                    long centerX = 0, centerY = 0, radius = 0;
+                    var hasCircle = true;
+                    // Two clicks on one spot count as one, so the first stage's fit still applies.
+                    if (dataCore.DocConfig.CreatingMode == CreatingMode.InProgress
+                        || ThreePointCircleMouseMoveAction.ClicksCoincide(dataCore))
                     {
                         Math.Instance.GetCirclePoint(dataCore.DocConfig.CircleFirstClickPoint.X,
                             dataCore.DocConfig.CircleFirstClickPoint.Y, logicPoint.X, logicPoint.Y, out centerX, out centerY, out radius);
+                    }
+                    else if (ThreePointCircleMouseMoveAction.IsOnClickLine(dataCore, logicPoint.X, logicPoint.Y))
+                    {
+                        // Hold the last circle until the cursor leaves the line.
+                        hasCircle = false;
                     }
                     else
                     {
@@ -65,9 +94,13 @@
 
                     // The center and radius are replaced together, so the drawn circle comes from
                     // one computation.
-                    circle.SharedPointX = centerX;
-                    circle.SharedPointY = centerY;
-                    circle.SharedRadius = radius;
+                    if (hasCircle)
+                    {
+                        circle.SharedPointX = centerX;
+                        circle.SharedPointY = centerY;
+                        circle.SharedRadius = radius;
+                    }
+
                     dataCore.ActiveDocument.DrawTempObjects(dataCore.SchematicEnvironment, dataCore.DataManager, dataCore.TempDataManager);
                     dataCore.ActiveDocument.AfterDrawTemporary();
                     dataCore.ActiveDocument.SetDevice();
